The dialog for creating or renaming a plant accepts OK even when a name is blank, so nameless devices can end up in the configuration. OK should keep the dialog open and put the cursor in the blank field. Locked or hidden fields must not block it, and cancelling must work as before.

give_Gateway shows the dialog modally and only asks whether the result is OK. Anything else gives 0, and OK counts as a valid answer whatever the fields contain. give_DCIPName then hands back the text of textBox2 exactly as it stands. The callers put these strings straight to use: the main form passes the names to addNodeDCIP740 and addNodeDCIP600 and stores the DCIP name in its gateway collection. A blank name therefore becomes a blank device entry unless something further on stops it, which I would still have to check.

The check belongs where the dialog closes, so I override OnClosing and look at the fields only when DialogResult is OK. Testing after ShowDialog returns would be too late: the window is gone by then, and I would have to show it again or return 0, which callers read as a cancel. Greying out the OK button on text changes is the other option, but it also has to follow every change to the Enabled state that callers make from outside, and it does not tell the user which field is missing. Cancelling the close leaves ShowDialog running and lets me focus the first blank field.

Not every field can be filled in. The main form sets textBox1.Enabled to false in some flows, and the rename mode switched on by setMaske leaves only the plant name to enter. A blank field the user cannot reach would trap them, so only fields that are both enabled and visible count. I trim for the test alone; the returned text keeps its spaces, so a name such as " A " comes back as it does today.

Take a plant name of three spaces with the DCIP name "DCIP1". At present OK gets past the return 0 and the caller receives the spaces as a name. With the check, the window stays open with the cursor in textBox1, and Cancel from there still gives 0. With "Werk 1" and "DCIP1" OK closes the dialog as now. Tests should pin down a blank name in each field, a locked blank plant name that still lets OK through, rename mode with an empty DCIP name, and cancelling with both fields blank.

@@ -173,6 +173,7 @@
 		{
 			// Cancel, Escape or closing the window all produce a result other than OK, so the
 			// method returns 0. The text fields can still be read afterwards.
+			// OK only gets here once OnClosing has found no blank name that the user could fill in.
 			if (this.ShowDialog() != DialogResult.OK)
 			{
 				return 0;
@@ -198,6 +199,27 @@
 		public string give_DCIPName()
 		{
 			return textBox2.Text;
+		}
+
+		/// <summary>
+		/// Nimmt OK nur an, wenn alle eingebbaren Namen ausgefüllt sind.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				foreach (TextBox box in new TextBox[] { textBox1, textBox2 })
+				{
+					// A locked or hidden field cannot be filled in, so it must not block OK.
+					if (box.Enabled && box.Visible && box.Text.Trim().Length == 0)
+					{
+						e.Cancel = true;
+						box.Focus();
+						break;
+					}
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
